The tests for saved settings stop short of showing that what was read back actually works. The working units project is only ever reopened on unit B. The window layout menu is tried only in the session that saved the layout, never after reopening. Extension states are only checked switched off. A shortcut read back is compared as a value but never pressed, and a customised toolbar button may return at another position unnoticed. Each of these settings should be proven in use after it is read back, with every present check kept.

What these tests have in common is a promise in two halves: a setting is written, and it is in force again after it is read. The first half is covered well. The second is mostly covered by looking at a stored value, or by trying one choice out of two, so a loader that fills in the right property and leaves the program behaving otherwise can still pass.

The working units case is the clearest. The project is reopened once, the question offers A and B, the test types B, and the parcels layer is expected to hold only B. A loader that always lands on the last unit, or one that keeps the unit from an earlier opening, passes that check. Nothing here ever takes A.

I prefer a loop over the same saved file to separate cases with a unit each. Separate cases would each build and save a project anew, and so would never notice a unit carried over from the previous opening. With the loop, the first pass takes B and expects the parcels layer to give B alone, as now. The second pass starts from a new project, checks that no working unit setting is left, takes A, and expects A to be selected and the parcels layer to give A alone. If B lingered, the second pass would find B where A is expected.

The window layout test floats a window, picks the layout named mine from the menu and finds the window docked again. All of that happens in the session that recorded the layout. The saved project is afterwards read only as XML, for the layout's name and the dock state of its first pane. Text in a file says little about whether the program can use it, so the missing step is to open the project again and click the entry there.

One layout is also too few. With only a docked layout, an entry that simply docks everything satisfies the test. I therefore want a second case with two layouts, one recorded with the window docked and one with it floated. After reopening, the floated entry has to give DockState.Float and the docked entry has to give the state recorded at the beginning. These are opposite results, so no single fixed behaviour meets both. The existing case stays as it is, apart from sharing the small step that refreshes the menu and clicks an entry by name.

The window needs some care after reopening. A new project or a load may well replace the docked content with a fresh instance, and a reference taken before would then describe a dead window. I look the window up by its type each time instead of holding on to it. That assumes there is one window of that type in a fresh project, which is probably so but worth confirming when the test first runs. The new case also docks the window again in a finally block, because the collection shares one running viewer and a floated window could upset whatever comes next.

For extensions, the present test starts from an enabled extension, unticks it in the form, and shows that the states file turns it off again after it was switched on in memory. The opposite direction is missing. A reader that only understands disabled entries, or a form that saves only what was unticked, gets through. Taking the wanted state as a parameter covers both ways with the same body.

Simply passing true would prove little, since the extension is on at the start. So the body first puts the opposite state into the running configuration and also into the file. For the value true, the file then holds the extension off before the form opens, the form turns it on, memory is set to off, and loading has to give on. If Accept did not write the file, loading would give off and the last assertion would fail. For the value false the sequence is today's, except that the enabled state is written to the file first. The finally block still leaves the extension enabled both in memory and on disk.

The shortcut test presses keys right after the settings dialog: from the extent 0, 0, 4, 4 the Home key leaves the centre at 2, and Ctrl+F9 moves it to 10.5 and 50.5. After LoadSettings, however, it only compares Key1 and Key2 with None and Ctrl+F9 and the baud rate with 19200. Whether the map reacts to the key that was read back is never asked.

Pressing the keys again at the end is not enough on its own. Before the load the test puts the two command properties back to their defaults, but it does not notify the viewer there, so a separate key table could still answer to Ctrl+F9 from before and the final press would pass for the wrong reason. I call OnShortCutsChanged at that point, as the cleanup already does after restoring the same properties, and then check the defaults in use: Ctrl+F9 leaves the centre at 2 and Home goes to 10.5 and 50.5. Only then does the load have something to bring about.

After the load I call OnShortCutsChanged once more before pressing. Whether LoadSettings refreshes the key handling by itself still has to be checked. The property comparison comes before that call, so it keeps judging LoadSettings alone, while the key presses show that the loaded values work once they are applied. The three rounds differ only in which key is idle and which one zooms, so a local function taking those two keys says it better than three copies of the same lines.

The toolbar test checks the owner of the moved button after each step and never its position. A saved file that brings the button back at the end of the right toolbar would satisfy it, although the user had put it somewhere else. I note the index in the customised state and expect the same index after the file is loaded. I do not insist on index 0, because a strip could carry an item of its own in front, and what matters here is that the position survives. The default index is noted as well and expected again after Reset Toolbars. The unticked button, so far only required to exist after the reset, is now also required to sit in the toolbar it was taken from.

All of this touches tests alone. The existing assertions remain, some of them generalised over both values, and the additions rely on calls these tests already make. The point to watch on a first run is the reopened layout case, since it is the only one to go through the menu after a load. A failure there would more likely be a finding about the program than a flaw in the check.

@@ -23,9 +23,9 @@
 {
     /// <summary>
     /// Working units: Working Units Settings with the units layer (field WU, two polygons) as the table and the
-    /// parcels layer filtered by attribute; the project saved and reopened asks which unit to work on (A or B; B
-    /// taken) and holds the setting: column WU, the two unit geometries, unit B selected; the parcels layer holds
-    /// B's parcel only.
+    /// parcels layer filtered by attribute; the project saved and reopened asks which unit to work on (A or B) and
+    /// holds the setting: column WU, the two unit geometries, the unit taken selected; the parcels layer holds that
+    /// unit's parcel only. The one file is opened twice, B taken first and then A.
     /// </summary>
     [Fact]
     public void WorkingUnitsComeBackWithTheProject()
@@ -60,24 +60,28 @@
             Assert.Equal("WU", m.WorkingUnitSettings.Single().ColumnName);
             m.SaveProjectAs(project);
 
-            NewProject();
-            Assert.Null(m.WorkingUnitSettings);
-            Ui.WhenShown<SelectWorkingUnitForm>(form =>
-            {
-                var unit = Ui.Find<ComboBox>(form, "comboBox_workingUnit");
-                Assert.Equal(["A", "B"], unit.Items.Cast<string>());
-                unit.Text = "B";
-                Ui.Find<Button>(form, "button_ok").PerformClick();
-            });
-            m.LoadProject(project);
-            Ui.Rethrow();
-            var setting = m.WorkingUnitSettings.Single();
-            Assert.Equal("WU", setting.ColumnName);
-            Assert.Equal("B", setting.SelectedWorkingUnit);
-            Assert.Equal(["A", "B"], setting.WorkingUnitGeometries.Keys.Select(k => Convert.ToString(k)).Order());
-            // the parcels layer, filtered by the unit's attribute, holds B's parcel only
-            var parcelsLayer = m.FeatureLayers.Single(l => l.Name.StartsWith("parcels"));
-            Assert.Equal(["B"], parcelsLayer.FeatureTable.Rows.Cast<QUARONEX.LibGo.Data.Feature.FeatureRow>().Select(r => r["WU"]));
+            // the unit taken at one opening must not stay for the next
+            foreach (string taken in new[] { "B", "A" })
+            {
+                NewProject();
+                Assert.Null(m.WorkingUnitSettings);
+                Ui.WhenShown<SelectWorkingUnitForm>(form =>
+                {
+                    var unit = Ui.Find<ComboBox>(form, "comboBox_workingUnit");
+                    Assert.Equal(["A", "B"], unit.Items.Cast<string>());
+                    unit.Text = taken;
+                    Ui.Find<Button>(form, "button_ok").PerformClick();
+                });
+                m.LoadProject(project);
+                Ui.Rethrow();
+                var setting = m.WorkingUnitSettings.Single();
+                Assert.Equal("WU", setting.ColumnName);
+                Assert.Equal(taken, setting.SelectedWorkingUnit);
+                Assert.Equal(["A", "B"], setting.WorkingUnitGeometries.Keys.Select(k => Convert.ToString(k)).Order());
+                // the parcels layer, filtered by the unit's attribute, holds the taken unit's parcel only
+                var parcelsLayer = m.FeatureLayers.Single(l => l.Name.StartsWith("parcels"));
+                Assert.Equal([taken], parcelsLayer.FeatureTable.Rows.Cast<QUARONEX.LibGo.Data.Feature.FeatureRow>().Select(r => r["WU"]));
+            }
             NewProject();
         });
     }
@@ -104,14 +108,65 @@
             m.SaveProjectAs(project);
 
             window.DockState = DockState.Float;
-            viewer.Manager.UpdateMapCommands();
-            MenuItem("toolStripMenuItemLoadSavedLayout").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "mine").PerformClick();
+            LoadSavedLayout("mine");
             Assert.Equal(docked, window.DockState);
             NewProject();
         });
         var saved = System.Xml.Linq.XDocument.Load(project).Descendants("SavedWindowLayout").Single();
         Assert.Equal("mine", (string?)saved.Attribute("Name"));
         Assert.Equal(docked.ToString(), saved.Descendants("Pane").Select(p => (string?)p.Attribute("DockState")).First());
+    }
+
+    /// <summary>
+    /// Two window layouts, one with the map viewer docked and one with it floated, saved with the project: after the
+    /// project is reopened, each one's Window > Load Saved Layout entry puts the map viewer into that layout's state.
+    /// </summary>
+    [Fact]
+    public void WindowLayoutsOfTheReopenedProjectEachRestoreTheirOwnDockState()
+    {
+        var folder = Directory.CreateTempSubdirectory("cv24s").FullName;
+        string project = Path.Combine(folder, "layouts" + viewer.Viewer.ProjectExtension);
+        viewer.Run(() =>
+        {
+            var m = viewer.Viewer;
+            NewProject();
+            var first = m.DockPanel.Contents.OfType<DockContent>().First(c => c.DockState != DockState.Float);
+            var docked = first.DockState;
+            var kind = first.GetType();
+            // looked up each time: a project opened may bring a window of its own
+            DockContent Window() => m.DockPanel.Contents.OfType<DockContent>().First(c => c.GetType() == kind);
+            void SaveLayout(string name)
+            {
+                m.GetWindowLayoutXml(out var layout, out var states);
+                m.SavedWindowLayouts.Add(new MapViewerManager.SavedWindowLayout(name, layout, states));
+            }
+            try
+            {
+                SaveLayout("docked");
+                Window().DockState = DockState.Float;
+                SaveLayout("floated");
+                LoadSavedLayout("docked");
+                Assert.Equal(docked, Window().DockState);
+                m.SaveProjectAs(project);
+
+                NewProject();
+                Assert.Empty(m.SavedWindowLayouts);
+                m.LoadProject(project);
+                Assert.Equal(["docked", "floated"], m.SavedWindowLayouts.Select(l => l.Name).Order());
+                LoadSavedLayout("floated");
+                Assert.Equal(DockState.Float, Window().DockState);
+                LoadSavedLayout("docked");
+                Assert.Equal(docked, Window().DockState);
+            }
+            finally
+            {
+                // docked again for the tests that follow, whatever failed
+                Window().DockState = docked;
+                NewProject();
+            }
+        });
+        var floated = System.Xml.Linq.XDocument.Load(project).Descendants("SavedWindowLayout").Single(l => (string?)l.Attribute("Name") == "floated");
+        Assert.Contains(DockState.Float.ToString(), floated.Descendants("Pane").Select(p => (string?)p.Attribute("DockState")));
     }
 
     /// <summary>
@@ -147,41 +202,52 @@
     }
 
     /// <summary>
-    /// Extensions: the Extensions form with KML Opener unticked and Accept: the extension is off, and the states file
-    /// the program reads at its start holds it off (read back into the running configuration after turning it on).
-    /// </summary>
-    [Fact]
-    public void ExtensionStatesAreSavedWhereTheProgramReadsThem()
+    /// Extensions: the Extensions form with KML Opener unticked, or ticked again, and Accept: the extension is off, or
+    /// on, and the states file the program reads at its start holds it so (read back into the running configuration
+    /// after turning it the other way).
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExtensionStatesAreSavedWhereTheProgramReadsThem(bool enabled)
     {
         viewer.Run(() =>
         {
             var config = viewer.Manager.AppConfig;
+            string file = config.UserFolderPath + "ExtensionStates.xml";
+            void TurnInRunningProgram(bool on)
+            {
+                var copy = config.GetStatesCopy();
+                copy.SetExtensionEnabled("KMLOpener", on);
+                config.AcceptExtensionStates(copy);
+            }
             Assert.True(config.IsExtensionEnabled("KMLOpener"));
             try
             {
+                // the other state first, in the program and in the file, so that only the form can bring the wanted one
+                TurnInRunningProgram(!enabled);
+                config.SaveExtensionStates(file);
+                Assert.Equal(!enabled, config.IsExtensionEnabled("KMLOpener"));
+
                 Ui.WhenShown<ExtensionsForm>(form =>
                 {
                     var states = (QUARONEX.LibGo.Helpers.ExtensionStates)typeof(ExtensionsForm).GetField("newStates", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form)!;
-                    states.SetExtensionEnabled("KMLOpener", false);
+                    states.SetExtensionEnabled("KMLOpener", enabled);
                     Ui.Find<Button>(form, "btnAccept").PerformClick();
                 });
                 viewer.Manager.ShowExtensionDialog();
                 Ui.Rethrow();
-                Assert.False(config.IsExtensionEnabled("KMLOpener"));
-
-                var on = config.GetStatesCopy();
-                on.SetExtensionEnabled("KMLOpener", true);
-                config.AcceptExtensionStates(on);
+                Assert.Equal(enabled, config.IsExtensionEnabled("KMLOpener"));
+
+                TurnInRunningProgram(!enabled);
                 // as Program.Run reads them at the start
-                config.LoadExtensionStates(config.UserFolderPath + "ExtensionStates.xml");
-                Assert.False(config.IsExtensionEnabled("KMLOpener"));
+                config.LoadExtensionStates(file);
+                Assert.Equal(enabled, config.IsExtensionEnabled("KMLOpener"));
             }
             finally
             {
-                var on = config.GetStatesCopy();
-                on.SetExtensionEnabled("KMLOpener", true);
-                config.AcceptExtensionStates(on);
-                config.SaveExtensionStates(config.UserFolderPath + "ExtensionStates.xml");
+                TurnInRunningProgram(true);
+                config.SaveExtensionStates(file);
             }
         });
     }
@@ -191,7 +257,8 @@
     /// Ctrl+F9 given as Key 2, each by pressing the key in the cell's box (the key shown there clears it); after OK,
     /// Ctrl+F9 in the map zooms to the layer's full extent and Home does nothing. The shortcut and the GPS baud rate set
     /// to 19200 are written when the program closes (SaveSettings) and read back at its next start (LoadSettings, after
-    /// both were put back to their defaults).
+    /// both were put back to their defaults, with Home zooming and Ctrl+F9 doing nothing); read back, Ctrl+F9 zooms in
+    /// the map and Home does nothing once more.
     /// </summary>
     [Fact]
     public void KeyShortcutsAndUserSettingsComeBackAtTheNextStart()
@@ -215,21 +282,31 @@
                     PressKeyInCell(tree, node, "Key2", Keys.Control | Keys.F9);
                 });
                 var map = m.GetActiveOrFirstMapControl()!;
-                m.SetMapExtent(new Extent(0, 0, 4, 4), map);
-                m.OnMapKeyDown(map, new KeyEventArgs(Keys.Home));
-                Assert.Equal(2, map.MapInfo.Extent.Center.X, 1e-6);
-                m.OnMapKeyDown(map, new KeyEventArgs(Keys.Control | Keys.F9));
-                Assert.Equal(10.5, map.MapInfo.Extent.Center.X, 1e-6);
-                Assert.Equal(50.5, map.MapInfo.Extent.Center.Y, 1e-6);
+                // from an extent off the layer, the idle key leaves the map where it is, the zooming one shows the layer
+                void AssertZoomsToFullExtent(Keys zooming, Keys idle)
+                {
+                    m.SetMapExtent(new Extent(0, 0, 4, 4), map);
+                    m.OnMapKeyDown(map, new KeyEventArgs(idle));
+                    Assert.Equal(2, map.MapInfo.Extent.Center.X, 1e-6);
+                    m.OnMapKeyDown(map, new KeyEventArgs(zooming));
+                    Assert.Equal(10.5, map.MapInfo.Extent.Center.X, 1e-6);
+                    Assert.Equal(50.5, map.MapInfo.Extent.Center.Y, 1e-6);
+                }
+                AssertZoomsToFullExtent(Keys.Control | Keys.F9, idle: Keys.Home);
 
                 m.GpsSettings.BaudRate = 19200;
                 m.SaveSettings();
                 (command.Key1, command.Key2) = (command.DefaultKey1, command.DefaultKey2);
+                m.OnShortCutsChanged();
+                // the defaults are in use again, so what the keys do after the load comes from the saved settings
+                AssertZoomsToFullExtent(Keys.Home, idle: Keys.Control | Keys.F9);
                 m.KeyShortCutManager.RemoveKeyShortCut(command.GetTypeString());
                 m.GpsSettings.BaudRate = 4800;
                 m.LoadSettings();
                 Assert.Equal((Keys.None, Keys.Control | Keys.F9), (command.Key1, command.Key2));
                 Assert.Equal(19200, m.GpsSettings.BaudRate);
+                m.OnShortCutsChanged();
+                AssertZoomsToFullExtent(Keys.Control | Keys.F9, idle: Keys.Home);
             }
             finally
             {
@@ -291,19 +368,26 @@
 
                 m.SaveFormConfigSettings();
                 Assert.True(File.Exists(file));
+                // the moved button's position in the toolbar it is on, customized and by default
+                int Position() => moved.Button.Owner!.Items.IndexOf(moved.Button);
+                int customized = Position();
                 m.SetArrangeableCommands(m.GetDefaultToolbars(), false);
                 Assert.Equal(from, moved.Button.Owner!.Name);
+                int byDefault = Position();
                 // the next start, as CyraVelForm.OnShown loads the toolbars
                 var root = HiddenArrangeableRootNode.LoadFromXmlString(File.ReadAllText(file), m, false, out bool anyNewFound);
                 root.IsCustomToolbars = true;
                 Assert.False(anyNewFound);
                 m.SetArrangeableCommands(root, false);
                 Assert.Equal(to, moved.Button.Owner!.Name);
+                Assert.Equal(customized, Position());
                 Assert.Null(unticked.Button);
 
                 OpenSettingsPage(SettingsForm.TabPage.Toolbar, form => Ui.Find<Button>(form, "button_ResetToolbars").PerformClick());
                 Assert.Equal(from, moved.Button.Owner!.Name);
+                Assert.Equal(byDefault, Position());
                 Assert.NotNull(unticked.Button);
+                Assert.Equal(to, unticked.Button.Owner!.Name);
                 m.SaveFormConfigSettings();
                 Assert.False(File.Exists(file));
             }
@@ -336,6 +420,13 @@
         finally { viewer.Viewer.CloseWithoutAsking = false; }
     }
 
+    /// <summary>Window > Load Saved Layout, the entry of this name, after the menu is brought up to date.</summary>
+    private void LoadSavedLayout(string name)
+    {
+        viewer.Manager.UpdateMapCommands();
+        MenuItem("toolStripMenuItemLoadSavedLayout").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick();
+    }
+
     private ToolStripMenuItem MenuItem(string name) =>
         Controls(viewer.Manager.Form).OfType<ToolStrip>().SelectMany(s => Items(s.Items)).OfType<ToolStripMenuItem>().First(i => i.Name == name);
 
